The validator always tolerates exactly five minutes of clock difference when it checks a token's lifetime, and an application cannot change that. Deployments with tightly synchronised clocks may want less, and those with drifting clocks may need more. Let the application choose the tolerance on a validator instance, zero included. Refuse negative values with an ArgumentOutOfRangeException, and keep five minutes when nothing is chosen.

ValidateTokenAsync builds its TokenValidationParameters with ValidateLifetime set to true and ClockSkew fixed at TimeSpan.FromMinutes(5). That literal is the only source of the tolerance, so whoever constructs the validator has no say in it. Five minutes is a sensible general value, but how far clocks differ depends on the machines involved, not on this class. The application is the one that knows, so the value belongs in its hands.

I want a settable property on the validator, backed by a field that starts at five minutes. A constructor parameter would also work, but the class already has a parameterless constructor and one taking the configuration delegate, so it would mean more constructors or an optional argument for a single setting. The validator is also held in a static settable JwtValidator property on the authentication side, so a property lets an application adjust the instance already in place. Carrying the value in the SSO server configuration is another possibility, but that type is probably filled from data received elsewhere, and a local clock tolerance should not require extending it.

Take a token that expired three minutes ago and is otherwise acceptable. Under the present literal it passes the lifetime check, because three minutes is inside the five-minute allowance. With the property left alone the result is the same. With it set to thirty seconds, the token is rejected as expired. In the other direction, a token whose start time lies eight minutes ahead of the local clock fails today, and passes the lifetime check once the tolerance is ten minutes. The tolerance covers both ends of the lifetime, so the documentation should speak of the lifetime and not only of expiry.

Zero has to be allowed, since it is the natural way to ask for no tolerance at all. A negative span has no meaning here, so the setter throws an ArgumentOutOfRangeException. Checking there puts the failure on the line that supplies the bad value, instead of leaving it to surface later while some token is being validated. A refused value leaves the previous tolerance in place, because the check comes before the assignment. I set no upper limit: any cap would be a number I made up. The comment above the parameters states five minutes as a fact, which stops being true once the value can vary, so it has to describe the default instead.

Existing callers that only await ValidateTokenAsync with an access token need no change, and they keep the five-minute tolerance. Tests should pin down that a new instance from either constructor reports five minutes, that zero is accepted, and that a negative value throws and leaves the earlier one intact. They should also validate one recently expired token under the default and under a shorter tolerance on the same instance, which shows that the setting reaches the lifetime check and that a later change is picked up.

@@ -20,6 +20,28 @@
         private Func<SSOServerConfig> _getSsoServerConfig;
         private OpenIdConnectConfiguration _openIdConfig;
         private DateTime _lastRetrieved = DateTime.MinValue;
+        private TimeSpan _clockSkew = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Clock difference tolerated at both ends of a token's lifetime: a token is still accepted
+        /// this long after it expires and this long before it becomes valid. Five minutes unless
+        /// set; zero tolerates no difference. A new value applies from the next ValidateTokenAsync
+        /// call on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ClockSkew
+        {
+            get { return _clockSkew; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clock skew must not be negative.");
+                }
+
+                _clockSkew = value;
+            }
+        }
 
         /// <summary>
         /// Leaves the configuration delegate null, so every ValidateTokenAsync call on this
@@ -45,7 +67,7 @@
                 return new TokenValidationResult { IsValid = false };
             }
 
-            // Expiry checks tolerate five minutes of clock difference.
+            // Lifetime checks tolerate the clock difference set in ClockSkew, five minutes by default.
             var validationParameters = new TokenValidationParameters
             {
 
@@ -56,7 +78,7 @@
                 ValidateIssuer = true,
                 ValidateAudience = true,
                 ValidateLifetime = true,
-                ClockSkew = TimeSpan.FromMinutes(5)
+                ClockSkew = _clockSkew
             };
 
             return await tokenHandler.ValidateTokenAsync(token, validationParameters);
